StripHTML throws away every tag, including those that only separate pieces of text. Two paragraphs, the items of a list or the cells of a table row therefore come out glued together, and the reader gets one unbroken run of words. Callers should be able to ask for plain text that keeps the layout: line breaks where the markup breaks a line, a dash before each list item, a space between table cells, and no stray blank space from the HTML source itself. Code that doesn't ask for this must keep getting exactly the text it gets today.

StripHTML walks the source once, raises a flag at every '<', lowers it at the next '>', and copies whatever lies outside. It never looks at what stood between the two characters, so a bold tag and a paragraph end are treated the same: both vanish without trace. That is right for bold and wrong for anything that separates text.

A concrete case is "<p>Een</p><ul><li>Twee</li><li>Drie</li></ul>". The present loop returns "EenTweeDrie", three words fused into one. The opposite flaw shows with "a <br/> b": the spaces on either side of the tag are both copied, so the result is "a", two spaces, "b", with no hint that a line ended there.

I don't want to change what the existing method returns. The coupon detail screen passes its html through the one-argument form, and other code may depend on the flat text too. So the layout becomes a choice: a second overload takes a keepBreaks flag, and the one-argument form calls it with false. I prefer an overload to a default value on the existing parameter list because a method passed by name, for instance to a Select, still binds to the one-argument shape.

Both forms share one loop. With keepBreaks false, every new branch in it is skipped, and what remains is the same flag handling and the same copy into the array, so "a<b>c</b>d" is still "acd" and a null source still fails on source.Length. A separate method for the layout form would mean two copies of the rules for stray and unclosed brackets, and those could drift apart.

To know which tag has just ended, the loop has to remember where it began. I record the position after each '<' in tagStart and, at the '>', let TagName read the name from there. It accepts a leading slash, then letters and digits, and stops at anything else, so "br", "br/" and "br /" all give "br", and attributes never reach the comparison. Lower-casing is invariant, because a Turkish locale would otherwise turn the I of LI into a different letter.

The obvious approach is to write a newline as soon as a breaking tag closes. That gets messy: a closing p followed by an opening p would give two newlines, output would start and end with blank lines, and a p inside an li would push the text onto the line below its dash. Each of these needs a repair afterwards.

Instead I only note what is owed and settle it when the next real character arrives. Three locals hold the debt: the number of breaks, whether a dash is due, and whether a space is due. WriteBreaks puts them in the array just before the character, and the loop then clears them. Whatever is still owed when the source ends is never written, so nothing has to be trimmed, and breaks or spaces owed before the first character are dropped because arrayIndex is still 0.

The tags fall into four groups in ReadTag. A br always adds one break, so two in a row give an empty line, which is what an author means by it. Block tags such as p, div, the headings and tr only make sure that at least one break is owed, so adjacent ones don't pile up. List tags do the same and also decide about the dash, and td and th ask for a space. Every other tag still disappears silently.

The dash rule needs care with empty items. An opening li sets it, while a closing li and either end of a ul or ol clear it. An item without text therefore leaves no lone dash, and it can't hand its dash to the paragraph after the list. An li that wraps its text in a p keeps the dash, since p doesn't touch it, and the line reads "- text" as expected.

Blank space in the source also needs different treatment in this mode. HTML is often indented and wrapped, and copying those line ends would break lines where the author intended none. Spaces, tabs and line ends therefore only mark a space as due, so a run of them becomes one, and a space next to a break is dropped. I test for those four characters rather than using char.IsWhiteSpace, because that also matches the non-breaking space, which someone put there on purpose. The consequence is that plain text with real line ends loses them under keepBreaks, which the summary should say.

With the flag on, the first example goes like this. The opening p owes a break that is dropped because nothing has been written yet, then "Een" is copied. The closing p, the ul and the first li together owe one break and a dash, so the T of "Twee" is preceded by a newline and "- ". The result is "Een", "- Twee" and "- Drie" on three lines. "a <br/> b" becomes "a" and "b" on two lines without any spaces.

The array has the length of the source, so I have to be sure that added characters can't overrun it. The shortest tag that owes a break is "<p>", three characters for one newline. An li takes four and yields at most three: the newline, the dash and the space. A cell tag takes four or more and yields one space. Output never gets ahead of what has been read, and the buffer size can stay.

Malformed input keeps its present rules. A stray '>' is still dropped, and since the tag is only read while inside is true, it can't owe anything. In "1 < 2<br>3" the loose '<' still swallows " 2", but the second '<' moves tagStart, so the br is recognised: the flat form gives "1 3" as now, and the layout form gives "1" and "3" on two lines. Entities such as &amp; are left as they are in both forms; decoding them is a separate question.

Tests should fix both sides. For the one-argument form, the examples above must return today's strings exactly, including the double space. For keepBreaks I would check the list example, a double br, upper-case tags with attributes, wrapped source text, an empty li followed by a paragraph, a p inside an li, two table cells, input made only of tags giving an empty string, and a source as tight as "<li>a", where the output is simply "- a".

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the activities. They cover HTML stripping, building a media grid that
+ * Static helpers shared by the activities. They cover HTML stripping, optionally keeping the
+ * layout that the tags stood for, building a media grid that
  * opens images or other media, copying assets to disk, confirming and dialling phone numbers, and
  * caching images from assets or the network. They also include network checks, logging and error
  * toasts, and analytics screen tracking. Several helpers write progress through Log, which both
@@ -35,15 +36,36 @@
 	{		
 		/// <summary>
 		/// Drops every character from a '&lt;' up to and including the next '&gt;'. For example
-		/// "a&lt;b&gt;c&lt;/b&gt;d" becomes "acd". The output is never longer than the input, so a
-		/// buffer of the input's length is enough. A stray '&gt;' just ends the skip, and text
-		/// after an unclosed '&lt;' is dropped.
+		/// "a&lt;b&gt;c&lt;/b&gt;d" becomes "acd". A stray '&gt;' just ends the skip, and text
+		/// after an unclosed '&lt;' is dropped. Text that only tags kept apart runs together; use
+		/// the overload with keepBreaks to keep it apart.
 		/// </summary>
 		public static string StripHTML(string source)
+		{
+			return StripHTML(source, false);
+		}
+
+		/// <summary>
+		/// Strips tags like StripHTML(source). With keepBreaks set, the layout is kept as plain
+		/// text: br and block tags become line breaks, list items start with "- " and table cells
+		/// are separated by a space. For example "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" becomes
+		/// "a" and "b" on two lines. Spaces, tabs and line ends in the source then count as one
+		/// space, as they do in HTML, so plain text loses its own line ends.
+		/// The output is never longer than the input, because every tag is longer than the text
+		/// that replaces it. A buffer of the input's length is therefore enough.
+		/// </summary>
+		public static string StripHTML(string source, bool keepBreaks)
 		{
 			char[] array = new char[source.Length];
 			int arrayIndex = 0;
 			bool inside = false;
+			int tagStart = 0;
+
+			// Layout that is still owed. It is written just before the next text character, so
+			// nothing is left over at the start or the end of the result.
+			int breaks = 0;
+			bool bullet = false;
+			bool space = false;
 
 			for (int i = 0; i < source.Length; i++) 
 			{
@@ -51,21 +73,127 @@
 				if (let == '<') 
 				{
 					inside = true;
+					tagStart = i + 1;
 					continue;
 				}
 				if (let == '>') 
 				{
+					if (keepBreaks && inside)
+					{
+						ReadTag(TagName(source, tagStart, i), ref breaks, ref bullet, ref space);
+					}
 					inside = false;
 					continue;
 				}
 				if (!inside) 
 				{
+					if (keepBreaks)
+					{
+						// A non-breaking space is not in this list, so it is kept as text.
+						if (let == ' ' || let == '\t' || let == '\r' || let == '\n')
+						{
+							space = true;
+							continue;
+						}
+
+						arrayIndex = WriteBreaks(array, arrayIndex, breaks, bullet, space);
+						breaks = 0;
+						bullet = false;
+						space = false;
+					}
+
 					array[arrayIndex] = let;
 					arrayIndex++;
 				}
 			}
 			
 			return new string(array, 0, arrayIndex);
+		}
+
+		/// <summary>
+		/// Notes which layout a tag asks for. Tags that do not separate text are ignored.
+		/// </summary>
+		private static void ReadTag(string tag, ref int breaks, ref bool bullet, ref bool space)
+		{
+			switch (tag.TrimStart('/'))
+			{
+				case "br":
+					// Every br counts, so two in a row give an empty line.
+					breaks++;
+					break;
+				case "li":
+				case "ul":
+				case "ol":
+					// Only an opening li asks for a dash. The others clear it, so an empty item
+					// leaves nothing behind.
+					bullet = (tag == "li");
+					breaks = Math.Max(breaks, 1);
+					break;
+				case "p":
+				case "div":
+				case "h1":
+				case "h2":
+				case "h3":
+				case "h4":
+				case "h5":
+				case "h6":
+				case "hr":
+				case "table":
+				case "tr":
+					// Adjacent block tags share one line break.
+					breaks = Math.Max(breaks, 1);
+					break;
+				case "td":
+				case "th":
+					space = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the owed layout and returns the new index. Breaks and spaces are skipped while
+		/// there is no text yet, and a space next to a line break is dropped.
+		/// </summary>
+		private static int WriteBreaks(char[] array, int arrayIndex, int breaks, bool bullet, bool space)
+		{
+			if (arrayIndex > 0)
+			{
+				if (space && breaks == 0)
+				{
+					array[arrayIndex++] = ' ';
+				}
+				for (int i = 0; i < breaks; i++)
+				{
+					array[arrayIndex++] = '\n';
+				}
+			}
+
+			if (bullet)
+			{
+				array[arrayIndex++] = '-';
+				array[arrayIndex++] = ' ';
+			}
+
+			return arrayIndex;
+		}
+
+		/// <summary>
+		/// Returns the lower-case tag name between start and end, with the leading '/' of a
+		/// closing tag but without attributes. For example "BR /" gives "br".
+		/// </summary>
+		private static string TagName(string source, int start, int end)
+		{
+			int stop = start;
+			if (stop < end && source[stop] == '/')
+			{
+				stop++;
+			}
+			while (stop < end && char.IsLetterOrDigit(source[stop]))
+			{
+				stop++;
+			}
+
+			return source.Substring(start, stop - start).ToLowerInvariant();
 		}
 			
 		/// <summary>
